The dimmer panel lets people set a light's brightness with the picker, but nothing in the panel's own code writes the level out as a number. Someone who wants a particular level has to judge it from the picker alone.

Please show the current brightness as a percentage above the on/off image, in the free space at the top of the panel. It should be right when the panel opens with a known brightness, follow the user's choice, and follow values pushed in from the device side. When no brightness is known yet, show nothing rather than a made-up number.

The panel handles brightness at three moments. On opening, if attr has a non-null AttrValue, that string is parsed and goes into lightPicker.DefaultSliderValue. When the user picks a level, SelectBrightAction hands it to viewModel.controlBright. When a value arrives from outside, UpdatePickerValue passes it to the picker through SetDefaultValueAction. In all three the number is in hand and goes only to the picker or to the view model; none of these lines turns it into text. Whether the picker draws a figure of its own I would still have to check, but this view certainly does not.

The picker's ShowMax is 100, so its values already read as percentages and need no conversion. What I want is one Label and one small method that writes a value into it, called at each of those three moments. An alternative is a bindable property on the view model, since the view has one, but here the view model pushes values by calling UpdatePickerValue on the view, and the picker is fed by direct assignment. Following that same path keeps the text beside the picker and leaves the view model alone.

Placement needs some care. The switch image is put into MainLayout at a y of 30, horizontally centred, so there is a band 30 units high above it that the image does not use. A label as wide as the parent, starting at 0 and exactly that high, sits centred over the image without moving it. I prefer this to the space beneath the image, because where the brightness area starts is settled by markup, and a label there could collide with it. The number 30 would then mean two things, the top of the image and the height of the label, so I give it one name, SwitchTop, and use it for both. The image stays where it is.

The type of the value given to SelectBrightAction is declared by the picker, and I do not want to assume it. It is probably an int, as UpdatePickerValue takes one, but Convert.ToInt32 accepts an int unchanged and would also round a fractional value, so the label always shows a whole number. The raw obj still goes to controlBright exactly as today. I set the text before that call, so that if the view model answers by pushing a corrected value through UpdatePickerValue, the later value is the one that remains on screen.

Take an AttrValue of "65". At present it is parsed to 65 and only DefaultSliderValue receives it. With the change DefaultSliderValue still receives 65 and the label reads "65%". If the view model then calls UpdatePickerValue(20), the present code only invokes SetDefaultValueAction with 20; afterwards the same invocation happens and the label reads "20%".

The case with no value matters too. If attr is null or its AttrValue is null, the opening branch is skipped, so the label keeps its initial empty text. Showing "0%" there would claim something nobody knows. The first pick or the first pushed value fills it in. A value of 0 that really arrives does show as "0%". I do not clamp, because the picker gets the same number and the two should not disagree. SetDefaultValueAction may be null, and then the picker is not told, but the label still shows the value received.

Order of construction is the one thing that could break this. The label has to exist before the opening value is written, so I build it straight after the switch image's tap gesture, ahead of the picker setup. LHMainDimmerControlViewModel calls UpdatePickerValue on the view and also sets the image source there, so the label is touched from the same place as other controls and probably on the same thread.

A test should pin down the text after opening with "65", after opening without a value, after a pick, and after UpdatePickerValue, and that controlBright still receives the picked value. By eye, I would check on both platforms that the 16-point text fits the band with enlarged system fonts and that the default text colour reads well on the panel's background.

@@ -18,6 +18,10 @@
 		LHMainDimmerControlViewModel viewModel;
 		public LHImage lightSwitchImage;
         LHGridItemData itemData;
+
+		//开关图标距顶部的距离，亮度百分比显示在这段空间内
+		const double SwitchTop = 30;
+		Label brightLabel;
 
 		[GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
 		private RelativeLayout MainLayout;
@@ -60,7 +64,7 @@
 			lightSwitchImage = new LHImage();
 			this.MainLayout.Children.Add(lightSwitchImage,
 				xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5 - (109 * LHAppConstants.ScaleWidth / 2)),
-				yConstraint: Constraint.RelativeToParent(parent => 30),
+				yConstraint: Constraint.RelativeToParent(parent => SwitchTop),
 				widthConstraint: Constraint.RelativeToParent(parent => 109 * LHAppConstants.ScaleWidth),
 				heightConstraint: Constraint.RelativeToParent(parent => 109 * LHAppConstants.ScaleWidth)
 			);
@@ -70,6 +74,21 @@
 			tapGesture.Tapped += OnChangeLightState;
 			lightSwitchImage.GestureRecognizers.Add(tapGesture);
 
+			//亮度百分比，亮度未知时为空
+			brightLabel = new Label
+			{
+				Text = string.Empty,
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			this.MainLayout.Children.Add(brightLabel,
+				xConstraint: Constraint.RelativeToParent(parent => 0),
+				yConstraint: Constraint.RelativeToParent(parent => 0),
+				widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+				heightConstraint: Constraint.RelativeToParent(parent => SwitchTop)
+			);
+
 			//亮度条
             lightPicker.ShowMax = 100;
             lightPicker.isDimmer = true;
@@ -78,11 +97,15 @@
             });
             if (attr!=null && attr.AttrValue != null)
             {
-                lightPicker.DefaultSliderValue = int.Parse(attr.AttrValue);
+                int startBright = int.Parse(attr.AttrValue);
+                lightPicker.DefaultSliderValue = startBright;
+                ShowBrightValue(startBright);
             }
 
 			lightPicker.SelectBrightAction = (obj) =>
 			{
+				//先更新文字，之后由viewModel推送的值会覆盖它
+				ShowBrightValue(Convert.ToInt32(obj));
 				viewModel.controlBright(obj);
 			};
 
@@ -117,6 +140,13 @@
 		public void UpdatePickerValue(int v)
 		{
 			lightPicker.SetDefaultValueAction?.Invoke(v);
+			ShowBrightValue(v);
+		}
+
+		//显示当前亮度百分比
+		void ShowBrightValue(int v)
+		{
+			brightLabel.Text = v + "%";
 		}
 
 
